When this object is destroyed, any work it still owes is lost. A delayed action queued by a click or trigger never runs. If ActiveOnDestroy is combined with a delay, that action is dropped too. Objects flying under the fly effect reach the end of their path but are never hidden, destroyed or given their new drag home, because the tween reports back to an object that no longer exists. The only warning is a debug log telling designers to avoid these combinations. Owed actions and flights should finish normally even after this object is gone.

Today every delayed action is an Invoke("doActive", delayTime) on this component. Every fly effect is an iTween.MoveTo whose oncomplete, with oncompletetarget set to gameObject, calls activeThing, DisactiveThing or DelThing on this same object. Both depend on this object living until the work is done. When it is destroyed early, Unity drops the pending Invoke. iTween's completion message goes to a destroyed object, so nobody receives it. The OnDestroy summary says as much ("A delayed or tweened action would need this object to still exist"), and its log line tells the designer to remove delay mode or the tween. So the gap is known and was worked around rather than fixed.

There are three ways to lose work. First, an action queued with usedelay is still pending when the object goes, for example through DestroyMeAfterActive without a fly effect after the first of several clicks, or through a destroy from elsewhere. Second, ActiveOnDestroy is set together with usedelay or useFlyEffect. Third, a flight is in the air when the object goes. In the flight case each mode breaks differently. A DISACTIVE thing ends up parked at its offset and stays visible. A DESTROY thing parks and survives. An ACTIVE thing is already SetActive(true) before it flies, so it looks fine, but activeThing never runs to call ReUpdate on its Drag, and its drag home stays where it was before the flight.

Here is an example. usedelay is set with delayTime 2. A click comes at t=10 and the object is destroyed at t=11. Under the present lines nothing happens at t=12. Under the new lines a runner object is scheduled 1 second out, because the due time of 12 minus the current time of 11 is 1, and the action runs at t=12. A second example: a DESTROY flight starts at t=5 and would land at t=6, but the owner is destroyed at t=5.4. Today the thing stops at temp + invisionOffset and never disappears. With the change the old tween is stopped, the remaining 0.6 seconds are flown again toward the same end point with the runner as the oncomplete target, and DelThing on the runner destroys it.

I considered a simpler alternative: finishing everything at once inside OnDestroy. That means snapping flights to their end and running owed actions immediately. It breaks the timing designers configured, and an ActiveOnDestroy with a delay would fire at once. Retargeting the running tweens is not something iTween offers. Handing the work to a fresh object works better, and it needs no new component type. The runner is just another ActiveOther on a new GameObject, placed at this object's position. It carries a copy of the action settings: thing2controls, action2controls, useFlyEffect, both offsets, checker, SayOnAction with the already found say, soundOnAction and delayTime. Because doActive and the callbacks are private to the class, the dying instance can drive them on the runner directly.

To know what is owed, the object has to track it. Delayed calls now go through a small scheduler. It records each due time in a list and invokes a new wrapper, doDelayedActive. The wrapper drops one entry and then runs doActive. Only the count of entries matters for the runner's bookkeeping. The remaining wait for each entry is its due time minus Time.time, clamped at zero. Flights go through one helper that records the thing, its mode, its end point and the time it lands, then issues the same MoveTo as before. The three completion callbacks now also forget their flight.

The three MoveTo calls in doActive collapse into that helper. The ACTIVE call passed "looptype" none and the other two did not. The helper passes it for all three, which is probably what MoveTo does by default anyway. The time changes from the int 1 to 1f, which iTween should treat the same. The comment above the ACTIVE flight and the one in DISACTIVE stay true, because the same callbacks still run on the same object.

The runner has to remove itself when its work is done, and no sooner. DestroyMeAfterActive with its fixed 1.5 seconds would remove the runner after the first owed action and lose any later ones. Instead a runner flag is checked by a helper that destroys the runner once both lists are empty. That helper runs at the end of doActive, after each completion and every frame in Update. The flag is set only after OnDestroy has finished loading the runner. Without that ordering, an immediate runner.doActive could queue the runner's destruction before the flights were handed over. Destroy is deferred to the end of the frame, but the later work would still die with the runner.

A flight's object can be destroyed elsewhere while it flies. Its tween then dies without reporting, and the runner would wait forever. So a runner's Update first removes flights whose thing compares equal to null, and then checks whether it is idle. This runs before the checker and isDone early returns, because a runner is usually done after its first action. The same per-frame check covers a runner whose doActive returned early because checker was inactive. The due-time entry was already consumed in that case.

winEffect needs care. It spawns only when isDone is false. The runner is fresh and starts with isDone false, so I pass it winEffect only if the dying object has not acted yet. A second problem is that Start unconditionally sets isDone back to false. A runner that ran doActive during setup would therefore spawn winEffect again on a later owed action. Start now skips that reset for runners. For ordinary objects it behaves as before.

OnDestroy keeps the isShuttingDown guard. When nothing is owed and ActiveOnDestroy needs neither a delay nor a flight, it still calls ActiveThing directly, exactly as today. This is the plain case, and it is probably what the existing destroy tests exercise. Otherwise it builds the runner and hands over each owed due time. For ActiveOnDestroy it either schedules delayTime on the runner or runs doActive on it right away. Each in-flight tween is stopped with iTween.Stop and re-flown for its remaining time, or landed at once if that time has already passed. Landing sets the end position and calls the matching callback. The flight list is copied and cleared first, because those callbacks remove entries. The log text changes, since "so u cant use delay" is no longer true.

Callers will notice some differences. Delayed actions and flights that used to vanish now finish. A designer who relied on DestroyMeAfterActive without a fly effect to cancel extra queued clicks will see them run. A temporary GameObject named after the original plus " runner" exists until its work ends. iTween.Stop stops every tween on the flying object, not only the move. That should be harmless because these objects are driven by this script. DelColOnAction, DestroyMeAfterActive and DelThisScriptOnDone are not copied. The runner has no collider, and its lifetime is handled separately.

The header comment and the ActiveThing comment have to mention the handover, and the OnDestroy summary has to describe it instead of the old limitation. The code uses List and FindIndex/RemoveAll with lambdas, so the System.Collections.Generic import has to be included too.

A test should pin down several cases. A click with usedelay followed by destroying the object before the delay ends should still run the action once, at the original due time. ActiveOnDestroy with useFlyEffect on a DISACTIVE entry should leave the thing inactive once the flight ends. A DESTROY flight whose owner is destroyed mid-air should still destroy the thing. The runner object should be gone once everything has finished. winEffect should spawn only once across owner and runner. The plain ActiveOnDestroy path should still act immediately and create no runner.

@@ -6,8 +6,11 @@
  * ActiveThing, which can delay by Invoke before doActive runs. doActive pairs each thing2controls
  * entry with the action at the same index, optionally animating it with iTween. The tween's
  * oncomplete callbacks on this object (activeThing, DisactiveThing, DelThing) finish the change
- * when the flight ends.
+ * when the flight ends. If this object is destroyed while a delayed action is still owed or a
+ * flight is in the air, or ActiveOnDestroy needs a delay or a flight, the work is handed to a
+ * runner object that finishes it and then removes itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveOther : MonoBehaviour {
@@ -87,6 +90,31 @@
     /// </summary>
     private bool onTarget;
 
+    /// <summary>
+    /// One object flying under a tween whose oncomplete targets this object.
+    /// </summary>
+    private class Flight
+    {
+        public GameObject thing;
+        public ActiveOther.ACTIVEMODE mode;
+        public Vector3 end;
+        public float endsAt;
+    }
+
+    /// <summary>
+    /// Due times of ActiveThing calls still waiting on delayTime, oldest first.
+    /// </summary>
+    private List<float> delayedDue = new List<float>();
+    /// <summary>
+    /// Flights still waiting for their oncomplete on this object.
+    /// </summary>
+    private List<Flight> flights = new List<Flight>();
+    /// <summary>
+    /// Set on an object made by OnDestroy to finish another's work; it removes itself once no
+    /// delayed action or flight is left.
+    /// </summary>
+    private bool isRunner;
+
     private SoundSay say;
 
 	void Awake () {
@@ -94,7 +122,8 @@
 	}
 
     void Start() {
-        isDone = false;
+        // A runner may already have acted before its first frame, and must not spawn winEffect twice.
+        if (!isRunner) isDone = false;
         if (SayOnAction)
         {
             say = FindObjectOfType(typeof(SoundSay)) as SoundSay;
@@ -106,6 +135,13 @@
 	void Update () {
 
 
+
+        // A runner waits on its flights; one whose object was destroyed elsewhere never reports back.
+        if (isRunner)
+        {
+            flights.RemoveAll(f => f.thing == null);
+            finishRunnerIfIdle();
+        }
 
         if ((checker != null)&&(!checker.activeSelf)) return;
 
@@ -220,9 +256,23 @@
     }
 
     public void ActiveThing() {
-        // The call is by method name; doActive runs delayTime seconds later.
-        if (usedelay) Invoke("doActive", delayTime);
+        // doActive runs delayTime seconds later; the wait is recorded so OnDestroy can hand it on.
+        if (usedelay) scheduleIn(delayTime);
         else doActive();
+    }
+
+    /// <summary>
+    /// Queues one doActive run wait seconds from now and records when it is due.
+    /// </summary>
+    private void scheduleIn(float wait) {
+        delayedDue.Add(Time.time + wait);
+        // The call is by method name.
+        Invoke("doDelayedActive", wait);
+    }
+
+    private void doDelayedActive() {
+        if (delayedDue.Count > 0) delayedDue.RemoveAt(0);
+        doActive();
     }
 
     private void doActive() {
@@ -252,7 +302,7 @@
                         thing2controls[i].SetActive(true);
                         // The tween's oncomplete calls activeThing on this object, which resets
                         // any Drag home to the landing spot.
-                        iTween.MoveTo(thing2controls[i], iTween.Hash("position", temp + visionOffset, "time", 1, "looptype", iTween.LoopType.none, "oncomplete", "activeThing", "oncompletetarget", gameObject, "oncompleteparams", thing2controls[i]));
+                        flyThing(thing2controls[i], ActiveOther.ACTIVEMODE.ACTIVE, temp + visionOffset, 1f);
                     }
                     else
                     {
@@ -265,7 +315,7 @@
                         Vector3 temp = thing2controls[i].transform.position;
                         // The object stays visible during the flight; DisactiveThing hides it when
                         // the tween completes.
-                        iTween.MoveTo(thing2controls[i], iTween.Hash("position", temp+invisionOffset, "time", 1, "oncomplete", "DisactiveThing", "oncompletetarget", gameObject, "oncompleteparams", thing2controls[i]));
+                        flyThing(thing2controls[i], ActiveOther.ACTIVEMODE.DISACTIVE, temp + invisionOffset, 1f);
                     }
                     else
                     {
@@ -288,7 +338,7 @@
                     if (useFlyEffect)
                     {
                         Vector3 temp = thing2controls[i].transform.position;
-                        iTween.MoveTo(thing2controls[i], iTween.Hash("position", temp + invisionOffset, "time", 1, "oncomplete", "DelThing", "oncompletetarget", gameObject, "oncompleteparams", thing2controls[i]));
+                        flyThing(thing2controls[i], ActiveOther.ACTIVEMODE.DESTROY, temp + invisionOffset, 1f);
                     }
                     else {
                         Destroy(thing2controls[i]);
@@ -314,6 +364,7 @@
         }
         if (DelThisScriptOnDone) Destroy(this, useFlyEffect ? 1.5f : 0);
         isDone = true;
+        finishRunnerIfIdle();
     }
 
     /// <summary>
@@ -327,27 +378,144 @@
             ourtemp.ReUpdate();
         }
         temp.SetActive(true);
+        forgetFlight(temp);
     }
 
     private void DisactiveThing(GameObject temp)
     {
         temp.SetActive(false);
+        forgetFlight(temp);
     }
 
     private void DelThing(GameObject temp) {
+        forgetFlight(temp);
         Destroy(temp);
     }
 
     /// <summary>
-    /// Fires when the object is destroyed during play. A delayed or tweened action would need this
-    /// object to still exist.
+    /// Flies thing to end over time seconds and records the flight, so that OnDestroy can hand it
+    /// on if this object goes first. mode picks the oncomplete callback.
+    /// </summary>
+    private void flyThing(GameObject thing, ActiveOther.ACTIVEMODE mode, Vector3 end, float time)
+    {
+        string done = "DelThing";
+        if (mode == ActiveOther.ACTIVEMODE.ACTIVE) done = "activeThing";
+        else if (mode == ActiveOther.ACTIVEMODE.DISACTIVE) done = "DisactiveThing";
+
+        Flight flight = new Flight();
+        flight.thing = thing;
+        flight.mode = mode;
+        flight.end = end;
+        flight.endsAt = Time.time + time;
+        flights.Add(flight);
+        iTween.MoveTo(thing, iTween.Hash("position", end, "time", time, "looptype", iTween.LoopType.none, "oncomplete", done, "oncompletetarget", gameObject, "oncompleteparams", thing));
+    }
+
+    /// <summary>
+    /// Puts the flying object at the end of its flight and applies what its oncomplete would.
+    /// </summary>
+    private void landThing(Flight flight)
+    {
+        flight.thing.transform.position = flight.end;
+        switch (flight.mode)
+        {
+            case ActiveOther.ACTIVEMODE.ACTIVE:
+                activeThing(flight.thing);
+                break;
+            case ActiveOther.ACTIVEMODE.DISACTIVE:
+                DisactiveThing(flight.thing);
+                break;
+            default:
+                DelThing(flight.thing);
+                break;
+        }
+    }
+
+    private void forgetFlight(GameObject thing)
+    {
+        int at = flights.FindIndex(f => f.thing == thing);
+        if (at >= 0) flights.RemoveAt(at);
+        finishRunnerIfIdle();
+    }
+
+    private void finishRunnerIfIdle()
+    {
+        if (isRunner && (delayedDue.Count == 0) && (flights.Count == 0)) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Builds a plain object at this position carrying a copy of the action settings, so that
+    /// work this object leaves unfinished can still run after it is gone.
+    /// </summary>
+    private ActiveOther makeRunner()
+    {
+        GameObject holder = new GameObject(gameObject.name + " runner");
+        holder.transform.position = transform.position;
+        ActiveOther runner = holder.AddComponent<ActiveOther>();
+        runner.thing2controls = thing2controls;
+        runner.action2controls = action2controls;
+        runner.useFlyEffect = useFlyEffect;
+        runner.visionOffset = visionOffset;
+        runner.invisionOffset = invisionOffset;
+        runner.checker = checker;
+        runner.SayOnAction = SayOnAction;
+        runner.say = say;
+        // winEffect only spawns on the first action, so a finished object passes none on.
+        runner.winEffect = isDone ? null : winEffect;
+        runner.soundOnAction = soundOnAction;
+        runner.delayTime = delayTime;
+        return runner;
+    }
+
+    /// <summary>
+    /// Fires when the object is destroyed during play. Actions still waiting on delayTime, the
+    /// ActiveOnDestroy action when it needs a delay or a flight, and flights still in the air are
+    /// handed to a runner object, which finishes them and then removes itself.
     /// </summary>
     void OnDestroy() { 
-        if (!isShuttingDown)
-            if(ActiveOnDestroy) {
-                Debug.Log("FROM"+gameObject.name+"It Destroy,so u cant use delay,Remove delay mode or itween del");
+        if (isShuttingDown) return;
+
+        List<Flight> unfinished = new List<Flight>(flights);
+        flights.Clear();
+        bool destroyActionWaits = ActiveOnDestroy && (usedelay || useFlyEffect);
+
+        if ((delayedDue.Count == 0) && !destroyActionWaits && (unfinished.Count == 0))
+        {
+            if (ActiveOnDestroy) {
+                Debug.Log("FROM"+gameObject.name+" on destroy");
                 ActiveThing();
             }
+            return;
+        }
+
+        ActiveOther runner = makeRunner();
+        foreach (float due in delayedDue)
+        {
+            runner.scheduleIn(Mathf.Max(0f, due - Time.time));
+        }
+        delayedDue.Clear();
+
+        if (ActiveOnDestroy)
+        {
+            Debug.Log("FROM" + gameObject.name + " on destroy, handed to " + runner.name);
+            if (usedelay) runner.scheduleIn(delayTime);
+            else runner.doActive();
+        }
+
+        foreach (Flight flight in unfinished)
+        {
+            if (flight.thing == null) continue;
+            // The old tween would report to this object, so it is stopped and the rest of the
+            // flight is flown again for the runner.
+            iTween.Stop(flight.thing);
+            float left = flight.endsAt - Time.time;
+            if (left > 0f) runner.flyThing(flight.thing, flight.mode, flight.end, left);
+            else runner.landThing(flight);
+        }
+
+        // Marked only now, so the runner cannot remove itself before all the work is handed over.
+        runner.isRunner = true;
+        runner.finishRunnerIfIdle();
     }
 
     void OnApplicationQuit()
